Installing or uninstalling from the command line is all or nothing: the main service, the message queue and port sharing are always handled together. An administrator who only wants to re-register the service must also remove and recreate the other two.

Let `/install` and `/uninstall` accept `/components=` with a comma-separated list drawn from `service`, `messagequeue` and `portsharing`, in any letter case, and touch only those. Without the switch, everything is handled as today. A missing or unrecognised name must do nothing at all, print an error listing the valid names, and end with a non-zero exit code.

The command-line path has two modes that do work, Install and Uninstall, and neither can be narrowed. Once a mode is known, the in-process `DoInstall` calls `InstallMainService`, then `Install` with an `IntegrationMessageQueueInstaller`, then `Install` with a `NetTcpPortSharingInstaller`. There is no condition in front of any of the three, so one request always covers all of them.

That is awkward because the steps are already independent. The comment on `DoInstall` says each one catches its own exceptions and runs in its own transaction, so a failure in one does not stop the next. The code treats them as three separate jobs, but the person at the prompt cannot ask for one of them. Re-registering the service, for instance to give it different credentials, means uninstalling the queue and the port-sharing setup too. Whatever state those two hold is probably disturbed for no reason.

I want a selection that sits beside the mode instead of more modes. `RunMode` could grow members such as an install for the service only, but with two directions and three components that multiplies quickly, and combinations of two would need still more. A flags enum, `InstallComponents`, describes the selection once and works the same for both directions. `RunMode` keeps its three members and their meaning.

Separate switches such as one "skip" flag per component are another possibility. I prefer one list, because it says what will be touched instead of what will not, which matters most for uninstall. It also leaves only one new switch for users to learn.

In `Main`, the loop collects names and does not judge them. `/components=service,portsharing` adds two names, and a second `/components=` adds to the same list, so repeating the switch gives the union. The names are checked only after the loop, inside the branch where `runMode` is not Service. A command line with the new switch but no install switch therefore does no work, just as any command line without an install switch does today.

The default has to be exact. When no `/components` switch appears, the list is empty and `TryParseComponents` returns `All`, which contains all three flags. For `{"/install"}`, the present lines run the service, queue and port-sharing steps in that order. Under the new lines `components` is `All`, every `if` in `DoInstall` is true, and the same three calls happen in the same order.

Now take `{"/uninstall", "/components=Service"}`. Today the second argument matches none of the switches the loop looks for, so it has no influence on `DoInstall` and all three components are uninstalled. With the change, the list holds `Service`, the case-insensitive comparison maps it to the `Service` flag, and only `InstallMainService` runs. The queue and port-sharing installers are not even constructed, since their `new` expressions sit inside the conditions.

Mistakes need more care than the valid cases, because the fallback is "everything" and one of the directions is destructive. If `/uninstall /components=mesagequeue` dropped the misspelt name and carried on, it would either do nothing silently or, worse, treat the empty selection as no selection. So one unknown name rejects the whole request, even when the other names are fine. Doing half of a list would leave the administrator to work out which half.

Missing values follow the same rule. `/components=` splits into a single empty string, which matches no component and is rejected. A bare `/components`, without the equals sign, would otherwise pass as an ignored switch and let an uninstall cover everything, so the loop adds an empty name for it and it fails in the same way. Someone typing `/components service` gets an error instead of a full run.

I deliberately do not trim spaces. If a user types `/components=service, portsharing` without quotes, the shell delivers two arguments, and the first ends in a comma. That leaves an empty name after `service`, so the request is refused. With quotes, the second name starts with a space and is refused too. This also keeps the accepted form free of spaces, so it does not depend on how arguments are quoted when the executable is relaunched elevated.

Elevation matters for where the check goes. The outer `DoInstall` may relaunch this executable elevated, according to the header comment, and it receives `args` unchanged. The elevated process should then parse the same switch and reach the same selection by itself, provided the relaunch hands over every argument, which still has to be checked. Validating in `Main`, before that method is called, means a typing mistake is reported in the console the user is looking at and never causes an elevation prompt. The selection is also passed as a parameter so that the fallback, where the work runs in the current process, honours it.

The error goes through `_log.Error` and through `Console.WriteLine` with `BtStrings.IDS_ERROR_MESSAGE`, a string resource that probably carries the standard error prefix. The detail text is plain English, because a translated one would need a new resource elsewhere. The offending name is only ever a format argument, so braces in it cannot upset the formatting. I also set `Environment.ExitCode` to 1 in this one case, so a script can tell a refused request from an accepted one. I leave reporting of failed installer steps alone, since that is a different question and existing scripts may rely on what they get now.

The signatures of both `DoInstall` overloads gain an `InstallComponents` parameter. They are private, so nothing outside the class can depend on them. The header comment describes them by their number of arguments, which becomes wrong, so it has to be reworded. The summary on the in-process overload speaks of three steps that always run and needs the same care. `InstallMainService` still gets the full `args`, so its installer context probably now holds a `components` entry as well; I expect the service installer to ignore it, but that is worth confirming.

A test should pin down the mapping first: an empty list gives `All`, each name gives its own flag in any letter case, two names combine, and a repeated name changes nothing. Then it should cover the refusals: an unknown name next to a valid one, an empty value, a trailing comma and the bare switch, each with exit code 1 and no installer run. Since the methods are private and the installers change the machine, the second group probably fits a scripted check on a disposable machine better than a unit test. A plain `/install` and `/uninstall` belong in that script too, to show that the default still covers all three.

@@ -1,14 +1,18 @@
 /*
  * Entry point that either installs or uninstalls the Windows service and its companion components,
- * or runs the service. Main turns the switches into a RunMode. Any non-Service mode goes to the
- * three-argument DoInstall, which may relaunch this executable elevated and otherwise falls back
- * to the two-argument DoInstall. That overload installs the main service through
- * InstallMainService, then the message-queue and port-sharing installers through Install. With no
+ * or runs the service. Main turns the switches into a RunMode and a set of InstallComponents; an
+ * unknown component name ends the process before any work is done. Any non-Service mode goes to
+ * the DoInstall overload that takes runningAsAdmin, which may relaunch this executable elevated
+ * and otherwise falls back to the overload without it. That overload handles the selected
+ * components in a fixed order: the main service through InstallMainService, then the
+ * message-queue and port-sharing installers through Install. Without a /components switch all
+ * three are selected. With no
  * arguments, the process logs version and OS details, hooks unhandled exceptions and hands control
  * to ServiceBase.Run with a single Service instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
@@ -35,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// The parts that /install and /uninstall can handle separately.
+		/// </summary>
+		[Flags]
+		enum InstallComponents
+		{
+			None = 0,
+			Service = 1,
+			MessageQueue = 2,
+			PortSharing = 4,
+			All = Service | MessageQueue | PortSharing
+		}
+
+		// Restricts /install and /uninstall to some components, for example
+		// "/components=service,portsharing".
+		private const string ComponentsSwitch = "/components";
+
+		// Names accepted by the /components switch, compared without regard to case.
+		private const string ServiceComponentName = "service";
+		private const string MessageQueueComponentName = "messagequeue";
+		private const string PortSharingComponentName = "portsharing";
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		/// <param name="args"></param>
@@ -46,6 +72,7 @@
 			{
 				var runMode = RunMode.Service;
 				bool runningAsAdmin = false;
+				var componentNames = new List<string>();
 				foreach (string param in args)
 				{
 					// /install only counts while no other mode is set, and /uninstall always wins,
@@ -57,10 +84,27 @@
 						runMode = RunMode.Uninstall;
 					else if (param.EqualInvariantCultureIgnoreCase("/elevated"))
 						runningAsAdmin = true;
+					// Without a value the switch names nothing. The empty name is rejected below,
+					// so a forgotten "=" never turns into handling every component.
+					else if (param.EqualInvariantCultureIgnoreCase(ComponentsSwitch))
+						componentNames.Add(string.Empty);
+					// A repeated switch adds its names to those already given.
+					else if (param.StartsWith(ComponentsSwitch + "=", StringComparison.OrdinalIgnoreCase))
+						componentNames.AddRange(param.Substring(ComponentsSwitch.Length + 1).Split(','));
 				}
 				if (runMode != RunMode.Service)
 				{
-					DoInstall(runMode, args, runningAsAdmin);
+					InstallComponents components;
+					string unknownName;
+
+					// Checked before DoInstall so that a mistyped name never asks for elevation.
+					if (!TryParseComponents(componentNames, out components, out unknownName))
+					{
+						ReportUnknownComponent(unknownName);
+						return;
+					}
+
+					DoInstall(runMode, components, args, runningAsAdmin);
 					return;
 				}
 			}
@@ -89,21 +133,79 @@
 		{
 			Trace.TraceError("Unhandled AppDomain Exception Occurred: {0}", e.ExceptionObject);
 		}
+
+		/// <summary>
+		/// Turns the names given with /components into a selection. No names at all means that the
+		/// switch was not used and selects everything. A single unknown or empty name fails the
+		/// whole list, and unknownName then holds that name.
+		/// </summary>
+		private static bool TryParseComponents(List<string> names, out InstallComponents components, out string unknownName)
+		{
+			unknownName = null;
+
+			if (names.Count == 0)
+			{
+				components = InstallComponents.All;
+				return true;
+			}
+
+			components = InstallComponents.None;
+			foreach (string name in names)
+			{
+				if (name.EqualInvariantCultureIgnoreCase(ServiceComponentName))
+					components |= InstallComponents.Service;
+				else if (name.EqualInvariantCultureIgnoreCase(MessageQueueComponentName))
+					components |= InstallComponents.MessageQueue;
+				else if (name.EqualInvariantCultureIgnoreCase(PortSharingComponentName))
+					components |= InstallComponents.PortSharing;
+				else
+				{
+					unknownName = name;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a name that /components does not accept, together with the valid names, and
+		/// sets a non-zero exit code so that scripts notice that nothing was done.
+		/// </summary>
+		private static void ReportUnknownComponent(string unknownName)
+		{
+			string message = string.Format("Unknown component \"{0}\". Valid names are: {1}, {2}, {3}.",
+				unknownName, ServiceComponentName, MessageQueueComponentName, PortSharingComponentName);
+
+			_log.Error("Nothing was installed or uninstalled. Details: {0}", message);
+			Console.WriteLine(string.Format(BtStrings.IDS_ERROR_MESSAGE, message));
+			Environment.ExitCode = 1;
+		}
 		
 		/// <summary>
-		/// Does the work in this process. Each of the three steps catches its own exceptions and
-		/// runs in its own transaction, so a failure in one is reported and the next still runs.
-		/// </summary>
-		private static void DoInstall(RunMode runMode, string[] args)
+		/// Does the work in this process, one step for each selected component. Each step catches
+		/// its own exceptions and runs in its own transaction, so a failure in one is reported and
+		/// the next selected one still runs. The order is fixed, whatever order the names were
+		/// given in.
+		/// </summary>
+		private static void DoInstall(RunMode runMode, InstallComponents components, string[] args)
 		{
 			String serviceName = "Service";
 
-			InstallMainService(runMode, args);
-			Install(new IntegrationMessageQueueInstaller(serviceName), runMode);
-			Install(new NetTcpPortSharingInstaller(), runMode);
-		}
-
-		private static void DoInstall(RunMode runMode, string[] args, bool runningAsAdmin)
+			if ((components & InstallComponents.Service) != 0)
+			{
+				InstallMainService(runMode, args);
+			}
+			if ((components & InstallComponents.MessageQueue) != 0)
+			{
+				Install(new IntegrationMessageQueueInstaller(serviceName), runMode);
+			}
+			if ((components & InstallComponents.PortSharing) != 0)
+			{
+				Install(new NetTcpPortSharingInstaller(), runMode);
+			}
+		}
+
+		private static void DoInstall(RunMode runMode, InstallComponents components, string[] args, bool runningAsAdmin)
 		{
 			var runAtCommandLine = true;
 
@@ -144,7 +246,7 @@
 			// so the work then runs here.
 			if (runAtCommandLine)
 			{
-				DoInstall(runMode, args);
+				DoInstall(runMode, components, args);
 			}
 		}
 
